While the reaper's wheel is still turning, the dead character already reports itself as reviving, although the outcome may be a miss. A game that starts anew during the spin is then taken for a revive, and its fresh character has its one comeback marked as spent. The wheel can also report its stop twice, or after the character is gone, and each report acts on the game again. A death should count as a revive only once that is certain, and each spin should settle once. A roulette prefab without a Roulette should leave no stray object behind.

The trouble is that one flag, m_isReviving, answers two different questions. Revive sets it to true straight after its guard, before it even looks at m_roulettePrefab. For a ghost that is right, because the comeback is certain. For a reaper it only means that a wheel is about to turn, and the wheel may well land on a miss. RouletteOnStop admits as much, since its miss branch has to set the flag back to false.

That matters because IsReveving hands the flag to the outside. The game controller asks the old character's skill for it, and on true it calls RewindFinish, SetUsed and ReviveVfx on the new character. If the player leaves the spin by starting over, the new character is not a revive at all, yet it gets the revive effect and has its single comeback marked as used. Whether the UI allows a restart in those seconds still has to be checked, but this class should not give a wrong answer either way.

The second weakness is in RouletteOnStop itself, which has no notion of whether a spin is open. It looks at m_rouletteResult and acts. A second call after a hit runs ReviveGameForReaper again, and a second call after a miss runs FinishDying on the host again. Nothing in the method distinguishes the first stop from a later one.

The same method has a lifetime problem. The wheel is parented to uiInfo, not to the character, so it can outlive the character that started it. Unity destroys the native side of a component, but a plain C# call on the remaining reference still runs. A late stop from an orphaned wheel that drew a hit would therefore ask the controller to revive for a character that no longer exists, probably in the middle of another run.

I want a separate m_isSpinning flag for the undecided stretch, and m_isReviving only for the decided one. Revive sets exactly one of them, depending on whether there is a roulette prefab, and still does so before the mission event goes out, so the order there holds. RouletteOnStop returns unless a spin is open, closes the spin first, and raises m_isReviving only on a hit. It does that before it calls the controller, because the controller may well read IsReveving during that very call.

Marking the skill as used at the start of the spin looks like a shorter way to block repeats, but it would break the hold on the death. The dying character calls Revive only while IsUsed is false, so an early true would probably let the death finish under a turning wheel. IsUsed therefore stays false through the spin and turns true on a miss, just before FinishDying, as it does now. I also rule out having IsReveving return m_rouletteResult during the spin: a drawn hit is still not a revive until the wheel shows it, and a restart would be misread in exactly those cases.

Take m_ratio at 0.5 and a draw of 0.3, which is a hit. Today IsReveving is true from the call to Revive onward, and two stop reports produce two calls to ReviveGameForReaper. With the two flags, IsReveving is false during the spin, turns true at the first stop, and one call goes out; the second report finds no open spin and returns.

Take a draw of 0.8 with the same ratio, which is a miss. Today IsReveving is true for the whole spin and falls back to false at the stop, and a repeated stop finishes the death twice. Afterwards it is false throughout, the first stop marks the skill as used and finishes the death, and a repeat does nothing. The draw and its comparison with m_ratio are untouched, so the odds are the same.

For the orphaned wheel I compare this with null inside RouletteOnStop, which goes through Unity's own equality and is true for a destroyed component. Clearing the wheel from an OnDestroy here would be tidier on screen, but SkillBase may have its own OnDestroy, and a second one would silently hide it. That would have to be checked first. So an orphaned wheel may still turn to its end, but its result no longer counts. An old character that is still alive when a new run begins is not covered by this check either; its wheel would still be heard, and how long the controller keeps such a character is worth checking.

The prefab without a Roulette component needs care, because it takes the same route through RouletteOnStop without any wheel. The spin is already open at that point, so the new guard lets the call through and the drawn outcome counts at once, as it does today. What does go wrong there is that the instantiated object is simply left in the scene with nobody holding it. I move the creation of the wheel into its own method, which destroys such an object and returns null, so that Revive only has to deal with having a wheel or not.

The repeat guard in Revive has to learn about the spin too. Today m_isReviving covers it by accident; once that flag is false during the spin, a dying character that asks again would otherwise start a second wheel and send a second TriggerSkill event. The comments on the class, on IsReveving and on RouletteOnStop also need to describe the undecided stretch, since the present wording says the flag is true from the moment the revive starts.

A test should pin IsReveving and IsUsed both false between Revive and the stop, then check the values after a hit and after a miss. It should call RouletteOnStop twice and expect a single reaction, call it after the component is destroyed and expect none, and call Revive twice during a spin and expect one wheel. A ghost must still report true as soon as Revive has run, and a prefab without a Roulette must leave nothing behind once the frame has ended, since Destroy takes effect only then.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Brings the character back after a death. As a ghost it comes back once, always (revive for
 /// skill); with a reaper roulette a wheel first decides, with the chance m_ratio, whether it comes
-/// back (revive for reaper) or the death stands.
+/// back (revive for reaper) or the death stands. While the wheel spins the death is held, but it
+/// does not count as a revive before the wheel has landed on one.
 /// </summary>
 public class SkillRevive : SkillBase
 {
@@ -18,10 +19,18 @@
     public float m_scaleRatio = 1.5f;
 
     protected bool m_isUsed = false;
+    // The wheel is turning: the death is held, but nothing is decided for the outside yet.
+    protected bool m_isSpinning = false;
+    // The revive is certain; never true for a wheel that still turns or has missed.
     protected bool m_isReviving = false;
+    // Drawn when a spin starts; it counts only when that spin stops.
     protected bool m_rouletteResult = false;
     protected CharacterBase m_host;
 
+    /// <summary>
+    /// Stays false while the wheel spins, so that the dying character leaves its death to this
+    /// skill until the outcome is known.
+    /// </summary>
     public bool IsUsed { get { return m_isUsed; } }
 
     void Start()
@@ -35,8 +44,9 @@
     }
 
     /// <summary>
-    /// True on the dead character from the moment its revive starts; the controller reads it on
-    /// the old copy to know that the new copy is a revive.
+    /// True on the dead character once its revive is certain: at once for a ghost, for a reaper
+    /// only when the wheel has landed on revive. The controller reads it on the old copy to know
+    /// that the new copy is a revive; a game that starts anew during the spin is not one.
     /// </summary>
     public bool IsReveving()
     {
@@ -49,14 +59,17 @@
     }
 
     /// <summary>
-    /// Called by the dying character instead of finishing its death.
+    /// Called by the dying character instead of finishing its death. A ghost revives at once; for
+    /// a reaper the death is held until the wheel has landed, and calls in the meantime do nothing.
     /// </summary>
     public void Revive()
     {
-        if (m_isUsed || m_isReviving)
+        if (m_isUsed || m_isReviving || m_isSpinning)
             return;
 
-        m_isReviving = true;
+        // Only the ghost's revive is certain from here; the reaper's waits for the wheel.
+        m_isSpinning = m_roulettePrefab != null;
+        m_isReviving = !m_isSpinning;
         MissionManager.OnEvent(MissionEvent.TriggerSkill, 1);
 
         if (m_roulettePrefab == null)
@@ -67,11 +80,28 @@
 
         // The outcome is drawn before the wheel spins; the wheel only shows it.
         m_rouletteResult = Random.Range(0.0f, 1.0f) <= m_ratio;
-        Roulette roulette = (Instantiate(m_roulettePrefab) as GameObject).GetComponent<Roulette>();
+        Roulette roulette = CreateRoulette();
         if (roulette == null)
         {
+            // No wheel to wait for: the drawn outcome counts at once.
             RouletteOnStop();
             return;
+        }
+        roulette.Init(m_rouletteResult, this);
+    }
+
+    /// <summary>
+    /// Puts a new wheel on the info UI; null when the prefab carries no Roulette.
+    /// </summary>
+    private Roulette CreateRoulette()
+    {
+        GameObject wheel = Instantiate(m_roulettePrefab) as GameObject;
+        Roulette roulette = wheel.GetComponent<Roulette>();
+        if (roulette == null)
+        {
+            // Without a Roulette nothing would ever stop or remove this object.
+            Destroy(wheel);
+            return null;
         }
 
         GameObject uiInfo = Helper.GetUIManager() != null ? Helper.GetUIManager().FindUI("UIInfo") : null;
@@ -80,21 +110,28 @@
             roulette.transform.SetParent(uiInfo.transform);
             roulette.transform.localPosition = Vector3.zero;
         }
-        roulette.Init(m_rouletteResult, this);
+        return roulette;
     }
 
     /// <summary>
-    /// The roulette has landed: a hit revives, a miss lets the death finish.
+    /// The roulette has landed: a hit revives, a miss lets the death finish. Only the first stop
+    /// of a spin counts, and none counts once the dead character is gone: the wheel hangs on the
+    /// UI and can outlive it.
     /// </summary>
     public void RouletteOnStop()
     {
+        if (!m_isSpinning || this == null)
+            return;
+
+        m_isSpinning = false;
         if (m_rouletteResult)
         {
+            // Set before the controller is called, which looks at IsReveving.
+            m_isReviving = true;
             Helper.GetGameController().ReviveGameForReaper();
         }
         else
         {
-            m_isReviving = false;
             m_isUsed = true;
             if (m_host != null)
             {
